With SelectionMode set to Single, changing the bound collection from code cannot update the list's selection: WPF refuses changes to SelectedItems in that mode. Make such changes select the collection's first item, or nothing when it is empty, so the control works in every selection mode.

When the bound collection raises CollectionChanged, the handler always pushes its contents into SelectedItems by replacing the whole target. That suits Multiple and Extended, but in Single mode WPF throws an InvalidOperationException as soon as SelectedItems is modified directly. The exception also skips SubscribeToEvents, so both handlers stay detached and the list and the collection stop following each other from then on.

In Single mode the supported way to change the selection is SelectedItem, so I branch on SelectionMode in this handler and assign that property instead. Swallowing the exception would keep the handlers alive but still leave the selection wrong, and forcing the list into a multiple mode would change what the user can do. The other modes keep the existing CopyList call. The assignment sits between the same detach and attach calls, so the SelectionChanged it raises does not start a copy back into the collection that is in the middle of notifying.

Take a Single list with A selected and a bound collection holding A. If code clears the collection, the present lines throw; the new ones set SelectedItem to null. If code then adds B, SelectedItem becomes B. If the collection ends up holding B and C, B is selected and C stays in the collection only. I pick the first item because SelectedItem also stands for the first selected item in the multiple modes, and I leave the extra items alone rather than alter the collection during its own notification. The header comment needs to say this, since it describes every copy as replacing the whole target.

A bound collection that is not an IList leaves the selection as it is. An item missing from the list probably does not get selected, because WPF checks SelectedItem against Items. A test should pin down clearing, adding one item and holding two items in Single mode, that a later user selection still reaches the collection, and that Extended mode still selects every bound item.

@@ -2,7 +2,9 @@
  * Keeps the ListBox's own SelectedItems and a bound collection holding the same items, in both
  * directions. A change of selection in the list is copied into the bound collection, and a
  * CollectionChanged on the bound collection is copied back into SelectedItems. Each copy replaces
- * the whole target. Both handlers are detached for the length of a copy and attached again
+ * the whole target. In Single selection mode WPF rejects changes to SelectedItems, so there the
+ * first item of the bound collection becomes SelectedItem instead, and any further items stay in
+ * that collection only. Both handlers are detached for the length of a copy and attached again
  * afterwards, so the copy's own events don't start a copy back the other way.
  */
 using System.Windows;
@@ -80,8 +82,27 @@
         private void BindableSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UnsubscribeFromEvents();
-            CopyList(BindableSelectedItems as IList, SelectedItems);
+            if (SelectionMode == SelectionMode.Single)
+            {
+                SelectFirstItem(BindableSelectedItems as IList);
+            }
+            else
+            {
+                CopyList(BindableSelectedItems as IList, SelectedItems);
+            }
             SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Selects the first source item, or nothing if the source is empty. If the source is null,
+        /// the selection is left untouched.
+        /// </summary>
+        private void SelectFirstItem(IList source)
+        {
+            if (source != null)
+            {
+                SelectedItem = source.Count > 0 ? source[0] : null;
+            }
         }
 
         /// <summary>
